Switching autotext mode on a text only takes effect if it is done before the text is set; switching it afterwards leaves the old parsed text on screen. Changing the mode should take effect at once on the text already set, whatever order the calls come in.

Today SetUseAutotext only stores the flag. The flag is read in Lookup, which runs from SetText, or from GetData when textData is null. The header comment states the consequence: SetUseAutotext must come before SetText. Suppose a text has been set and holds parsed data. Flipping the mode afterwards changes nothing, because GetData sees textData is not null and never looks the text up again. The Lua binding exposes SetUseAutotext and SetText as separate calls, so a script that sets the text first and then turns on autotext probably gets the raw key drawn as literal text.

The simplest fix is for SetUseAutotext to look the stored text up again when the flag actually changes. Lookup already does everything needed. It stores the text, picks FindText or direct parsing according to useAutotext, and calls ClearLayout. So the method only has to call it with the current text. I considered clearing textData and letting GetData redo the lookup lazily. But GetLayout returns null when textData is null and does not trigger the lookup itself. A lazy approach would leave GetLayout callers without a layout until something calls GetData. An eager lookup keeps the state consistent straight away.

Some edge cases need care. If the value does not change, the method returns early, so repeated calls with the same value keep the cached layout, just as SetOverrideFontColor does. If the text is empty or null, no lookup runs. ClearText already leaves textData null in that case, and calling FindText with an empty key would be pointless. When autotext is switched off, the stored key itself gets parsed and laid out literally, which matches what SetText does with autotext off. The header comment about call order becomes false and has to be rewritten.

For example, take SetText("GREETING") with autotext off, followed by SetUseAutotext(true). Today textData stays the literal parse of "GREETING". With the change, Lookup("GREETING") runs FindText("GREETING") and the layout is cleared. SetUseAutotext(true) on a fresh object with no text set only stores the flag. A test should pin down both orders giving the same data, and that setting the same value keeps the layout object.

@@ -3,8 +3,8 @@
  * callback. SetText stores the text and builds its parsed data, found through UnityText.FindText
  * when useAutotext is on and parsed directly otherwise. GetLayout builds the layout lazily from
  * that data and dest, and the cached layout is dropped when dest, the mod colour, the override
- * font colour or the text changes. Because Lookup reads useAutotext, SetUseAutotext must be called
- * before SetText to take effect.
+ * font colour or the text changes. SetUseAutotext looks the stored text up again when the mode
+ * actually changes, so it takes effect whether it is called before or after SetText.
  */
 namespace LORMETRO
 {
@@ -92,7 +92,17 @@
 
 		public void SetRenderStartIdx(int arg) { renderStartIdx = arg; }
 		public void SetRenderLen(int arg) { renderLen = arg; }
-		public void SetUseAutotext(bool arg) { useAutotext = arg; }
+		/// <summary>
+		/// Changing the mode looks the stored text up again under the new mode; setting the same
+		/// value returns early and keeps the cached layout.
+		/// </summary>
+		public void SetUseAutotext(bool arg)
+		{
+			if (useAutotext == arg) return;
+			useAutotext = arg;
+			if (!string.IsNullOrEmpty(text))
+				Lookup(text);
+		}
 		public void SetAllowRender(bool arg) { allowRender = arg; }
 		public void SetDest(NancyRect arg) { dest = arg; ClearLayout(); }
 		public void SetText(string arg) { ClearText(); Lookup(arg); SetDest(dest); }
